When a file is downloaded from the device, a single block that arrives with a bad checksum ruins the result: by default everything read so far is thrown away, and otherwise the damaged block is kept. One transmission glitch should not cost a whole download. A failing block should be read again a few times before the download gives up or accepts it, with a log entry when it does.

DownloadFile asks the device for one block at a given offset, takes up to FileBlockSize bytes of the answer as payload and calls VerifyChecksum once. The verdict on that single read is final. With abortOnFailedChecksum left at its default of true, dataBytes is cleared and the caller gets an empty array; with false, the block goes on as it arrived, although its checksum shows that it is damaged. A transient fault in transfer is therefore treated exactly like a block that can never be read.

The read command carries its own offset, taken from currentOffset, so asking for the same block again only means sending the same command with the same arguments. That makes the block the natural unit to repeat. Restarting the whole download would repeat blocks that were already good, and it would leave callers who pass false with their damaged data. I also considered letting callers choose the number of tries, but the method is public and its signature is probably fixed by an interface, so an extra parameter could break that. A private constant of 3 tries keeps every call as it is and puts a firm bound on the extra traffic.

Take a 2048 byte file, which is four blocks, where the first answer for offset 1024 has one wrong byte. Today the third read fails its check and the default call returns an empty array after three read commands. With the re-read, offset 1024 is requested a second time, the check passes, and the download carries on with the good bytes. If that block fails every time, it is requested three times, so five read commands go out before the default call still returns an empty array. With false, the content of the third read is what gets kept.

Both responseBytes and payloadBytes have to come from the same, latest read, because the code after the check continues with them. Assigning the pair together inside the loop ensures that, and nothing is added to dataBytes or moved in currentOffset while a block is being repeated. Only a checksum mismatch leads to another read; an exception from SendAndAssertHex still leaves the loop at once. When the tries run out I log the file name, the offset and the number of tries, since the offset is what someone needs to find the bad block. The parameter comment also needs correcting: it speaks of returning false, while the method returns bytes, and it should mention the re-read.

A test should pin down that a block failing once and then passing yields the correct bytes with exactly one extra read at the same offset. It should also check that a block failing three times gives an empty array with the default and the last read content with false, and that a clean download sends no additional commands. Any existing test that counts read commands on a bad checksum will probably need its expected count raised, which still has to be checked.

@@ -92,6 +92,10 @@
         private const int NullByte = 0;
         public const int PaddedFileNameLength = 12;
         private const int FileBlockSize = 512;
+        /// <summary>
+        /// how many times a block is requested in total while its checksum does not match
+        /// </summary>
+        private const int MaxBlockReadTries = 3;
         private const string DoubleByteHexFormat = "{0:X4}";
         private const string FourByteHexFormat = "{0:X8}";
 
@@ -394,7 +398,8 @@
         /// downloads the file with the given name from the device
         /// </summary>
         /// <param name="fileName">the filename to transfer, must be padded to <see cref="PaddedFileNameLength"/> chars</param>
-        /// <param name="abortOnFailedChecksum">if any block byte checksum validation fails, will abort and return false, otherwise it will log the failure and keep going</param>
+        /// <param name="abortOnFailedChecksum">a block that fails checksum validation is read again a limited number of times. If it still fails,
+        /// will abort and return an empty array when true, otherwise it will log the failure, keep the block as last read and keep going</param>
         /// <returns>the file bytes read from the device</returns>
         public byte[] DownloadFile(string fileName, bool abortOnFailedChecksum = true)
         {
@@ -406,13 +411,26 @@
             IterateOverFileInBlocks(fileName, SpectroEyeFileDOSAccessTypes.Read, null, blockNameCharSequence =>
                 {
                     var offsetCharSequence = ConvertToFourByteHexValue(currentOffset);
-                    var responseBytes = SendAndAssertHex(HexCommands.FileReadFromDOSCommand, HexCommands.FileReadFromDOSResponse,
+                    IList<byte> responseBytes;
+                    List<byte> payloadBytes;
+                    bool isChecksumValid;
+                    int tryCount = 0;
+                    // The offset is part of the command, so a damaged block can be requested again
+                    // without touching the blocks already read.
+                    do
+                    {
+                        responseBytes = SendAndAssertHex(HexCommands.FileReadFromDOSCommand, HexCommands.FileReadFromDOSResponse,
                                                          blockNameCharSequence, offsetCharSequence);
-                    var payloadBytes = responseBytes.Take(FileBlockSize).ToList();
-                    // On a checksum failure with abort set, the data read so far is discarded and
-                    // an empty array is returned.
-                    if (!VerifyChecksum(responseBytes, payloadBytes))
+                        payloadBytes = responseBytes.Take(FileBlockSize).ToList();
+                        isChecksumValid = VerifyChecksum(responseBytes, payloadBytes);
+                        tryCount++;
+                    } while (!isChecksumValid && tryCount < MaxBlockReadTries);
+                    // When the last try fails too and abort is set, the data read so far is
+                    // discarded and an empty array is returned.
+                    if (!isChecksumValid)
                     {
+                        _logger.ErrorFormat("Block of file [{0}] at offset [{1}] failed its checksum in all {2} tries.",
+                                            fileName, currentOffset, tryCount);
                         if (abortOnFailedChecksum)
                         {
                             dataBytes.Clear();
